When a forecast level has no editable rows yet, its balance row comes out as zeros for every month, even if the parent holds rooms and user totals. A reader would take that as nothing left to distribute, when in fact everything is. Code that computes a balance should be able to ask for the parent's whole amount to appear as the balance in that situation, across the plain, Last and Budget figures. It has to be opt-in: existing calls keep the zero row they get today, and levels that do have editable rows give the same balance either way.

The balance row is meant to tell the reader how much of the parent is still unassigned. ResetForecastBalanceRow clears the row, sums the rows whose ReadOnly flag is false, and subtracts that sum from the parent. The gap is at the start of the work, when nobody has entered an editable row. The parent may hold 100 rooms for a month, nothing has been taken from them, and the balance still says 0.

The cause is how the sum is formed. The query filters on ReadOnly and then groups by the constant 1. Grouping an empty sequence gives no groups, not one group of zeros, so forecastGrp is empty. The Count() check then fails, the subtraction never happens, and the row keeps the zeros it was cleared to. The existing comment on the clearing step says as much: the row does not end as a copy of the parent. An absent sum is being treated differently from a sum of zero, although for a remainder the two mean the same thing.

I don't want to change this for everyone. The method is used at three levels of the forecast: subcentres under a centre, centres under the item above them, and the whole result under the grand total. At some of these a zero row may well be what the screen expects, for instance when a centre simply has no subcentres. That needs checking level by level, so the new behaviour is a trailing optional bool, fullBalanceWhenNoRows, defaulting to false. The present three-argument calls still compile and take the same path as before.

For the mechanism, I could copy the parent's fields onto the balance row in an else branch, but that means another long run of assignments covering twelve months in three sets, and it would have to be kept in step with the subtraction. Making the empty case produce a sum of zero is much smaller. DefaultIfEmpty does exactly that when it is given a row of zeros, and the balance row is such a row at that moment, because every monthly figure on it has just been cleared. Using it also avoids relying on what a freshly constructed DCForecast holds by default.

Standing the balance row in for itself deserves a second look, since the query is deferred and the same object is written to afterwards. It is safe because the grouped result is projected into a new DCForecast, and First() takes that object before any balance figure is assigned. Count() and First() both run while the row is still all zeros. The filter moves out of the query expression into a Where call on resultList with the same ReadOnly == false condition, so the rows being summed do not change.

Take a parent with NbrRoom1 of 100 and no editable rows. Under the present lines forecastGrp is empty and the balance NbrRoom1 stays 0. With the option on, the sequence holds the one zeroed row, the summed NbrRoom1 is 0, and the balance becomes 100 - 0 = 100. With the option off it is still 0. Now take editable rows of 40 and 30 rooms under the same parent. DefaultIfEmpty passes them through untouched, the sum is 70, and the balance is 30 whichever way the option is set.

The option also covers an entirely empty resultList, and a list holding only read-only rows, because both leave nothing after the filter. A null parent or balance row is unaffected, as the new code sits inside the existing null check. Rates are not copied from the parent: they go on being derived from the balance, so a parent whose stored user totals are not filled in would probably show a zero rate. Anyone turning the option on should check that first.

A test should pin four cases: no editable rows with the option off and on, and some editable rows with it off and on. The first pair should differ, zeros against the parent's room counts and user totals in the plain, Last and Budget sets; the second pair should match. It is also worth starting from a balance row with leftover figures, to show that they do not leak into the result now that the row can take part in its own sum. The comments about the empty case need to mention the option, since they currently promise zeros without qualification.

@@ -28,7 +28,16 @@
         /// its ReadOnly flag. resultList must not be null: the query and the final loop both
         /// enumerate it.
         /// </summary>
-        private static void ResetForecastBalanceRow(List<DCForecast> resultList, DCForecast balanceRow, DCForecast parentRow)
+        /// <param name="resultList">The rows of this level. Only the editable ones are summed.</param>
+        /// <param name="balanceRow">The row that receives the balance.</param>
+        /// <param name="parentRow">The row whose figures the editable rows are subtracted from.</param>
+        /// <param name="fullBalanceWhenNoRows">
+        /// Decides what the balance is when resultList holds no editable row. When false, the
+        /// balance row is left at zero. When true, nothing counts as taken from the parent, so the
+        /// balance row gets the parent's full room counts and user totals. It has no effect when
+        /// at least one editable row exists.
+        /// </param>
+        private static void ResetForecastBalanceRow(List<DCForecast> resultList, DCForecast balanceRow, DCForecast parentRow, bool fullBalanceWhenNoRows = false)
         {
             // When either row is null, the whole balance step is skipped and the balance row is
             // left untouched. The yearly totals below still run for every row in resultList,
@@ -39,10 +48,11 @@
                 balanceRow.ReadOnly = true;
                 // Reset Balance Forecast Row
                 balanceRow.NbrRoom1 = balanceRow.NbrRoom2 = balanceRow.NbrRoom3 = balanceRow.NbrRoom4 = balanceRow.NbrRoom5 = balanceRow.NbrRoom6 = balanceRow.NbrRoom7 = balanceRow.NbrRoom8 = balanceRow.NbrRoom9 = balanceRow.NbrRoom10 = balanceRow.NbrRoom11 = balanceRow.NbrRoom12 = decimal.Zero;
-                // Every monthly figure of the balance row is zeroed before the totals are taken.
-                // If no editable rows exist, the later subtraction is skipped and the row ends as
-                // all zeros, with no stale values from an earlier call. It does not end as a copy
-                // of the parent.
+                // Every monthly figure of the balance row is zeroed before the totals are taken,
+                // so no stale values from an earlier call survive. If no editable rows exist, the
+                // later subtraction is skipped and the row ends as all zeros, unless
+                // fullBalanceWhenNoRows is set. In that case these zeros are what is subtracted
+                // from the parent, and the row ends with the parent's full amounts.
                 balanceRow.Rate1 = balanceRow.Rate2 = balanceRow.Rate3 = balanceRow.Rate4 = balanceRow.Rate5 = balanceRow.Rate6 = balanceRow.Rate7 = balanceRow.Rate8 = balanceRow.Rate9 = balanceRow.Rate10 = balanceRow.Rate11 = balanceRow.Rate12 = decimal.Zero;
                 // The user totals must be cleared too, because each balance rate is later derived
                 // from the user total and room count of the same month.
@@ -63,16 +73,24 @@
                 // UserTotal11-12 last year and budget
                 balanceRow.UserTotal11Last = balanceRow.UserTotal12Last = balanceRow.UserTotal1Budget = balanceRow.UserTotal2Budget = balanceRow.UserTotal3Budget = balanceRow.UserTotal4Budget = balanceRow.UserTotal5Budget = balanceRow.UserTotal6Budget = balanceRow.UserTotal7Budget = balanceRow.UserTotal8Budget = balanceRow.UserTotal9Budget = balanceRow.UserTotal10Budget = balanceRow.UserTotal11Budget = balanceRow.UserTotal12Budget = decimal.Zero;
 
+                // Only normal rows count against the parent
+                IEnumerable<DCForecast> sumRows = resultList.Where(r => r.ReadOnly == false);
+                if (fullBalanceWhenNoRows)
+                {
+                    // Every monthly figure of the balance row is zero at this point, so it can
+                    // stand in for the missing rows and give a total of zero.
+                    sumRows = sumRows.DefaultIfEmpty(balanceRow);
+                }
+
                 // Get total of all normal row
-                var forecastGrp = from row in resultList
-                                  where row.ReadOnly == false
+                var forecastGrp = from row in sumRows
                                   group row by 1 into grpRow
                                   select new DCForecast()
                                   {
-                                      // The query is deferred and keeps only rows whose ReadOnly
-                                      // flag is false. Grouping by the constant 1 puts all of them
-                                      // into one group, so the result has exactly one summed row
-                                      // when any editable row exists and none when there are none.
+                                      // The query is deferred. Grouping by the constant 1 puts all
+                                      // rows of sumRows into one group, so the result has exactly
+                                      // one summed row when sumRows holds any row and none when it
+                                      // is empty.
                                       // Each user-total field here is built as the sum of room
                                       // count times rate per row, not from the rows' stored user
                                       // totals. For example, rows of 40 rooms at 90 and 30 rooms
@@ -197,7 +215,8 @@
                                   };
 
                 // Count() is what actually runs the query. An empty result means there are no
-                // editable rows, and the zeroed balance row is then kept as is.
+                // editable rows and fullBalanceWhenNoRows is not set. The zeroed balance row is
+                // then kept as is.
                 if (forecastGrp.Count() > 0)
                 {
                     // First() enumerates the deferred query a second time and takes its single
